VideoController opens its menu after a fixed 150 ms and closes it after a fixed five seconds, so a page that wants a quicker menu, or one that lingers, has no way to ask for it. Let page authors set both delays in milliseconds, from markup, binding or code. A hide delay of zero or less should switch off the timed close, and a negative show delay should count as no delay. A new value applies from the next time the delay starts. Pages that set nothing must behave as they do today.

The two waits that shape how this menu feels are literals inside OnLoaded: the show timer gets TimeSpan.FromMilliseconds(150) and the hide timer gets TimeSpan.FromSeconds(5). Both timer fields are private, and nothing next to them offers a way in. A page that places the control over a short clip, or over a video whose controls people use constantly, gets the same 150 ms and five seconds as every other page.

The cause is simply where the numbers live. They are chosen once, at the moment the timers are created, and SetShowTimer and SetHideTimer only stop and start whatever interval was put there. So I need two things: a public place to hold the values, and a point at which the timers read them.

For the public place I choose dependency properties, ShowDelay and HideDelay, over plain CLR properties. The control is a Grid and is meant to be declared in markup, and a dependency property can also be bound or set from a style. A plain property would cover a literal attribute but could not be the target of a binding, which is an odd limit for a setting a page may want to share between several players.

For the type I settle on int, counted in milliseconds. TimeSpan is what DispatcherTimer wants in the end and would read well in C#, but an integer attribute is the least surprising thing to write in Silverlight markup, and it follows RepeatButton, whose Delay is also an integer number of milliseconds. The defaults become 150 and 5000, which are exactly the intervals the present code uses, so a page that sets neither property sees the same timing.

The values could still be read in OnLoaded, with the literals replaced by the properties. I decide against that because it would freeze them at load time: a binding that resolves later, or code that changes HideDelay while the page is up, would be ignored without any sign. Reading them in SetShowTimer and SetHideTimer, right before Start, means each wait uses the current value. The interval assignments in OnLoaded then have no job left, and I take them out so that there is only one place where an interval is decided.

The other route would be a property-changed callback that pushes the new value into a running timer. That needs a guard for the time before the timers exist, and it raises the question of what happens to a countdown that is halfway through. Letting a countdown that is already running finish on its old interval is easier to explain, and I say so in the property documentation. The next start picks up the new value.

Zero and negative numbers need a decision, because DispatcherTimer rejects a negative interval with an exception. If I passed the value straight through, a page with ShowDelay set to -1 would fail when the pointer first enters the video, far from the markup that caused it. For the show side, no delay is the sensible reading of a negative number, so I clamp with Math.Max(0, ShowDelay). Zero itself is a valid interval and makes the tick arrive as soon as the dispatcher gets to it.

For the hide side, zero is more useful as a switch than as a duration. A menu that closes the instant it opens helps nobody, while a menu that stays open instead of timing out is a natural thing to want. So SetHideTimer returns without starting when HideDelay is zero or less. The check sits after the existing stop, which matters: if a page sets HideDelay to 0 while a countdown is running, the next call still cancels that countdown and then leaves the timer idle.

Two examples make this concrete. With ShowDelay at 400 and HideDelay at 0, the present code has no such properties, so the menu opens after 150 ms and a five second countdown begins. Under the new code SetShowTimer gives the timer 400 ms, the tick moves to MenuOpenInBack and sets _bIsMenuBarVisible, and the SetHideTimer call that follows starts nothing. With neither property set, the intervals come out as 150 ms and 5000 ms, the same as now.

Turning off the timed close means something else has to close the menu. That is the job of the control's own mouse leave handling, which probably relies on _bIsMenuBarVisible; OnShowTimerTick still sets that flag before it calls SetHideTimer, so I expect leaving the video to close the menu as usual. One case is worth checking by hand: a pointer that moves onto something overlapping the video may not count as having left, and with HideDelay at 0 there is no countdown to fall back on. That seems an acceptable price for an explicit choice, since the default keeps the countdown.

Two comments go stale with this. The one in OnMenuBarMouseLeave promises a five second countdown, and the one in OnShowTimerTick says a pointer passing through in under 150 ms never opens the menu. Both should refer to the properties instead of to numbers that are now only defaults, and the first should admit that there may be no countdown at all. I also leave a short remark in OnLoaded about where the intervals come from, because a timer created without one otherwise looks like an oversight.

Tests should pin the defaults first, 150 and 5000 on a fresh VideoController, because every existing page depends on them. After that I want a case where HideDelay is 0 and the menu is still open well past five seconds with the pointer resting on the video, a case where ShowDelay is -1 and entering the video opens the menu without throwing, and a case where HideDelay changes after the control has loaded and the following countdown uses the new value. The last one guards the choice to read the properties at start time, which would be the easiest part to undo by accident.

@@ -19,6 +19,48 @@
         private DispatcherTimer _hideTimer;
         private bool _bIsMenuBarVisible = false;
 
+        /// <summary>
+        /// Identifies the ShowDelay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register(
+                "ShowDelay",
+                typeof(int),
+                typeof(VideoController),
+                new PropertyMetadata(150));
+
+        /// <summary>
+        /// Identifies the HideDelay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideDelayProperty =
+            DependencyProperty.Register(
+                "HideDelay",
+                typeof(int),
+                typeof(VideoController),
+                new PropertyMetadata(5000));
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, between the pointer entering the control and
+        /// the menu opening. A negative value counts as no delay. A new value applies the next
+        /// time the delay starts.
+        /// </summary>
+        public int ShowDelay
+        {
+            get { return (int)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that the menu stays open while the pointer is
+        /// away from the menu bar. Zero or less turns the timed close off. A new value applies
+        /// the next time the countdown starts.
+        /// </summary>
+        public int HideDelay
+        {
+            get { return (int)GetValue(HideDelayProperty); }
+            set { SetValue(HideDelayProperty, value); }
+        }
+
         public VideoController()
         {
             Loaded += new RoutedEventHandler(OnLoaded);
@@ -36,11 +78,11 @@
             // The timers are created on Loaded, so the mouse handlers below depend on Loaded
             // having run first.
             _showTimer = new DispatcherTimer();
-            _showTimer.Interval = TimeSpan.FromMilliseconds(150);
             _showTimer.Tick += new EventHandler(OnShowTimerTick);
 
+            // The intervals come from ShowDelay and HideDelay and are set each time a timer is
+            // started, so values changed after Loaded are respected.
             _hideTimer = new DispatcherTimer();
-            _hideTimer.Interval = TimeSpan.FromSeconds(5);
             _hideTimer.Tick += new EventHandler(OnHideTimerTick);
            
             // The menu bar comes from the control's own markup by name; when it is absent, the
@@ -126,8 +168,8 @@
         /// <param name="e">Event arguments.</param>
         private void OnMenuBarMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the menu bar drops it back behind the video and restarts the five second
-            // countdown to closing.
+            // Leaving the menu bar drops it back behind the video and restarts the HideDelay
+            // countdown to closing, unless HideDelay turns that countdown off.
             ExtendedVisualStateManager.GoToElementState(this, "MenuOpenInBack", true);
 
             SetHideTimer();
@@ -147,7 +189,7 @@
             _bIsMenuBarVisible = true;
 
             // The menu counts as visible once opened here or from the menu bar, so a pointer that
-            // passes through in under 150 ms without reaching the menu bar never opens it.
+            // passes through in less than ShowDelay without reaching the menu bar never opens it.
             SetHideTimer();
         }
 
@@ -174,6 +216,8 @@
             if (_showTimer.IsEnabled)
                 _showTimer.Stop();
 
+            // DispatcherTimer rejects a negative interval, so a negative delay counts as none.
+            _showTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, ShowDelay));
             _showTimer.Start();
         }
 
@@ -185,6 +229,12 @@
             if (_hideTimer.IsEnabled)
                 _hideTimer.Stop();
 
+            // Zero or less means the menu is not closed by time. The check comes after the stop
+            // above so that a countdown already running is cancelled as well.
+            if (HideDelay <= 0)
+                return;
+
+            _hideTimer.Interval = TimeSpan.FromMilliseconds(HideDelay);
             _hideTimer.Start();
         }
     }
